The tile tests read the text of one tile at a time, although tiles normally stand in lists beside others. Wrong text on a neighbouring tile, or on a tile built a second time, would go unnoticed. Plan titles are also checked with only one mixed-case name. The tests should pin down that a route or explore tile built twice shows the same texts both times, that plan tiles keep their own names beside other tiles, and that plan names with digits or already in capitals appear correctly in upper case. Every existing check must stay in force.

The present checks of tile texts all follow one pattern: build a single tile with `UitkTileAssets.CreateFromViewModel`, then read its labels straight away. The route test reads `TitleLabel` and the four values under `AttributeList`, the explore test builds one tile from an empty quest log, and the plan test reads `TitleLabel` for one name. Each is sound for what it covers, but none of them looks at a tile after another has been built.

That matters because the factory is static and every tile comes from the views that `Views.Fill` puts into one asset component. The natural mistakes in such an arrangement are about sharing: two tiles handed the same element tree, a list of attributes that grows with each build, or static labels that get their text only on the first build. All of these look perfect while only one tile exists, so the gap is in the situation the tests set up rather than in what they assert.

Take two plans, "Easy Week" and "Hard Week", and suppose both tiles end up on one shared tree. A test that builds one plan and reads it sees "EASY WEEK" and passes. Once both are built before anything is read, the first tile would read "HARD WEEK" where "EASY WEEK" is expected, and the check fails. With separate trees the two titles read "EASY WEEK" and "HARD WEEK". The order is therefore the essential part: I build everything first and read afterwards.

For the list case I put a quest log tile between the two plan tiles, at the Huge size its own test uses, while the plans stay at Large. This mixes tile kinds and sizes the way a screen might. Besides the two titles, I check that neither plan name appears among any of the labels on the quest log tile. I read all its labels there rather than a named one, since a leaked text could land anywhere.

The route needs a different angle. Two tiles of the same route are supposed to look alike, so comparing them cannot reveal a shared tree; the plan names do that job. What it can reveal is accumulation. If a second build appended to a common attribute list, the values would run from "6.81\u00A0km" to "+60" and then start over, giving eight entries instead of four. I compare the full sequence on the second tile and then again on the first, because the later build could just as well damage the earlier tile. The expected values move into one local array so that all three comparisons use the same four strings in the same order, non-breaking spaces included.

For the explore tile, I build a second one from another empty quest log and require its label texts to equal those of the first. On its own that comparison would be weak, because two tiles with equally missing texts would also match. The existing check for the title on the first tile still follows it, and together they mean the second tile carries the title too. That check now also runs after the second build, which makes it slightly stricter than before.

The plan title check becomes a theory with three names. "Easy Week" stays as it is and still expects "EASY WEEK". "6 Week Base" expects "6 WEEK BASE", so a leading digit must survive and the words after it must still be raised. "EASY WEEK" expects itself, which would catch a conversion that flips case instead of raising it. I keep to plain ASCII letters without a lower-case i, because how accented letters or the Turkish i are raised depends on culture settings, and that question does not belong in this test.

Reading texts now happens in more places, so three small private helpers take over the label queries: one for the title, one for the attribute values, one for all label texts. They use the same element names and the same query calls as the present assertions, so the meaning of the existing checks does not shift. I considered also pulling the repeated asset set-up and its `finally` clean-up into something shared, but that is a separate tidy-up and would blur what this work is about. The new test therefore repeats the set-up in the familiar form, including the destruction of the assets when an assertion fails.

I keep `Assert.IsType<TrainingPlanTile>` around the plan tiles in the list test as well. It states the expected kind of tile, and a factory that picks the wrong view then fails with a clear message instead of a null label.

Nothing in the app's own code has to change for this. I expect the factory to build a fresh tile on every call, so the new cases should probably pass as they stand, but that still has to be confirmed by running them. If one fails, it points at a real text fault on screen, and the expectation should not be softened to suit it.

@@ -37,6 +37,17 @@
     [Collection("EngineLoop")]
     public class RouteTileTests
     {
+        // The name a tile shows.
+        private static string TitleOf(VisualElement root) => root.Q<Label>("TitleLabel").text;
+
+        // The attribute values a tile shows, in view order.
+        private static IEnumerable<string> AttributesOf(VisualElement root) =>
+            root.Q("AttributeList").Query<Label>("Value").ToList().Select(label => label.text);
+
+        // The texts of all labels of a tile, in view order.
+        private static IEnumerable<string> TextsOf(VisualElement root) =>
+            root.Query<Label>().ToList().Select(label => label.text);
+
         [Fact]
         public void ARouteFromTheBffShowsItsNameAndAttributesOnItsTile()
         {
@@ -72,11 +83,17 @@
                 var tile = Assert.IsType<RouteTile>(UitkTileAssets.CreateFromViewModel(route, TileSizeType.Large));
 
                 // The tile shows the route name in upper case.
-                Assert.Equal("HIGHLAND CLIMB", tile.Root.Q<Label>("TitleLabel").text);
+                Assert.Equal("HIGHLAND CLIMB", TitleOf(tile.Root));
                 // Attribute values are read in view order; each number is joined to its unit by a
                 // non-breaking space.
-                Assert.Equal(new[] { "6.81\u00A0km", "427\u00A0m", "00:33:00", "+60" },
-                    tile.Root.Q("AttributeList").Query<Label>("Value").ToList().Select(label => label.text));
+                var attributes = new[] { "6.81\u00A0km", "427\u00A0m", "00:33:00", "+60" };
+                Assert.Equal(attributes, AttributesOf(tile.Root));
+
+                // A second tile of the same route shows the same texts and leaves the first as it was.
+                var second = Assert.IsType<RouteTile>(UitkTileAssets.CreateFromViewModel(route, TileSizeType.Large));
+                Assert.Equal("HIGHLAND CLIMB", TitleOf(second.Root));
+                Assert.Equal(attributes, AttributesOf(second.Root));
+                Assert.Equal(attributes, AttributesOf(tile.Root));
             }
             finally
             {
@@ -99,7 +116,39 @@
                 // of its view.
                 var tile = UitkTileAssets.CreateFromViewModel(new QuestLogViewModel(new List<QuestContractData>()), TileSizeType.Huge);
 
+                // Built a second time, the tile shows the same texts again.
+                var again = UitkTileAssets.CreateFromViewModel(new QuestLogViewModel(new List<QuestContractData>()), TileSizeType.Huge);
+                Assert.Equal(TextsOf(tile.Root), TextsOf(again.Root));
+
                 Assert.Contains("Explore Sydenor", tile.Root.Query<Label>().ToList().Select(label => label.text));
+            }
+            finally
+            {
+                Object.DestroyImmediate(assets);
+            }
+        }
+
+        // Tiles that stand together in a list, built one after another from the same loaded views.
+        [Fact]
+        public void TilesBuiltTogetherKeepTheirOwnTexts()
+        {
+            using var rig = new UIRig();
+            var assets = new GameObject("Tiles");
+            Views.Fill(assets.AddComponent<UitkTileAssets>(), "Tiles");
+            try
+            {
+                var easyPlan = new TrainingPlanTileViewModel(new TrainingPlanViewModel(new TrainingPlanContractData { Id = 2, Name = "Easy Week" }));
+                var hardPlan = new TrainingPlanTileViewModel(new TrainingPlanViewModel(new TrainingPlanContractData { Id = 3, Name = "Hard Week" }));
+
+                // All tiles are built before any is read, so a text that strays to a neighbour shows.
+                var easy = Assert.IsType<TrainingPlanTile>(UitkTileAssets.CreateFromViewModel(easyPlan, TileSizeType.Large));
+                var explore = UitkTileAssets.CreateFromViewModel(new QuestLogViewModel(new List<QuestContractData>()), TileSizeType.Huge);
+                var hard = Assert.IsType<TrainingPlanTile>(UitkTileAssets.CreateFromViewModel(hardPlan, TileSizeType.Large));
+
+                Assert.Equal("EASY WEEK", TitleOf(easy.Root));
+                Assert.Equal("HARD WEEK", TitleOf(hard.Root));
+                Assert.DoesNotContain("EASY WEEK", TextsOf(explore.Root));
+                Assert.DoesNotContain("HARD WEEK", TextsOf(explore.Root));
             }
             finally
             {
@@ -143,8 +192,11 @@
         }
 
         // A plan of the plans list whose background image address is missing gets its tile, as the list builds it.
-        [Fact]
-        public void ATrainingPlanWithoutABackgroundImageGetsItsTile()
+        [Theory]
+        [InlineData("Easy Week", "EASY WEEK")]
+        [InlineData("6 Week Base", "6 WEEK BASE")]
+        [InlineData("EASY WEEK", "EASY WEEK")]
+        public void ATrainingPlanWithoutABackgroundImageGetsItsTile(string name, string title)
         {
             using var rig = new UIRig();
             var assets = new GameObject("Tiles");
@@ -152,12 +204,12 @@
             try
             {
                 // The contract data sets no background image, only an id and a name.
-                var plan = new TrainingPlanTileViewModel(new TrainingPlanViewModel(new TrainingPlanContractData { Id = 2, Name = "Easy Week" }));
+                var plan = new TrainingPlanTileViewModel(new TrainingPlanViewModel(new TrainingPlanContractData { Id = 2, Name = name }));
 
                 var tile = Assert.IsType<TrainingPlanTile>(UitkTileAssets.CreateFromViewModel(plan, TileSizeType.Large));
 
                 // The plan name appears in upper case.
-                Assert.Equal("EASY WEEK", tile.Root.Q<Label>("TitleLabel").text);
+                Assert.Equal(title, TitleOf(tile.Root));
             }
             finally
             {
